When a victory goal's name is malformed, `ExtractCoordFromString` can throw instead of returning false. This happens for a null name or for a coordinate pair without a comma, such as "Quad 3;Sec 5,6". `EmptyPlanet` has similar problems:

- It throws when the parsed quadrant or sector lies outside the galaxy map.
- Its single parse-failure message never says what was wrong.
- It stays silent when the sector holds no known ship.

Malformed or out-of-range coordinates should be reported, not crash the event handling. Each log line should name the goal and the exact reason it gave up, so bad mission data is easy to track down.

`ExtractCoordFromString` looks for "Quad ", takes everything after it and splits on ';'. It then splits the quadrant half and the sector half on ','. It reads `parts[0]` and `parts[1]` of each split without checking how many pieces came back. Its own doc comment admits this: a null `aName` throws, and so does a pair with no comma. Take "Paris Quad 3;Sec 5,6". The quadrant split yields only "3", so reading `parts[1]` raises an IndexOutOfRangeException. "Quad 3,4;Sec 5" fails the same way on the sector side. A null name fails earlier, in `aName.IndexOf`. The method's contract is a bool, so callers reasonably expect false, not an exception.

The callers rely on that contract. `VictoryCondition` calls it inside an `if` condition next to `!item.IsCompleted`. `EventList` reaches it through `EmptyPlanet` after `MarkTimedOut`. The tests assert that it returns false for a string without the expected shape. An exception from any of those places escapes into event processing instead of being treated as "no coordinates here". So the first goal is that every malformed input returns false with the outputs left as the method already leaves them.

`EmptyPlanet` has a second family of problems. After a successful parse it indexes `Utility.Work.GalaxyMap.Quadrants[qr][qc]` and then `quad.Sectors[sr][sc]` directly. `int.TryParse` accepts "-1" and large numbers, so "Quad 99,2;Sec 5,6" parses cleanly. The lookup then throws, because the quadrant row is outside the map. The null checks that follow only cover holes inside the map, not indices beyond it. The existing error messages also say little. "Could not extract coord from '...'" gives no clue whether the marker, the separator or a number was at fault. The quadrant and sector messages give the numbers but not the goal's `Name`. When `sec.ContentId` matches no ship, the method returns with nothing logged, so a planet that should have been emptied silently stays as it is.

I want one parsing routine that says why it failed, because the steps it checks are exactly the reasons worth logging. I will move the body into a private static method with the same out parameters. It returns null on success and a short reason text otherwise. The public `ExtractCoordFromString` becomes a one-line wrapper that compares the result with null. Its signature, its outputs and its true/false answers for well-formed input stay the same, so nothing outside the class needs to change. `EmptyPlanet` calls the private routine directly and puts the reason into its log line.

I considered two alternatives. One is to keep `ExtractCoordFromString` as it is and parse a second time in `EmptyPlanet` only to explain the failure. That would duplicate the logic and let the two drift apart. The other is to add a public overload with a reason parameter. That widens the class surface for a need only this class has. A private helper keeps the change local.

Inside the routine, each former `return false` becomes a specific message:

- The null name returns "the name is null".
- A missing "Quad " returns "no 'Quad ' marker".
- A missing ';' quotes the text after the marker.
- A quadrant or sector pair with no comma quotes that pair. This is where I add the `parts.Length < 2` checks that prevent the index exceptions.
- Each non-numeric row or column quotes the offending piece.

The order of the outputs being written does not change, so "Quad 3,x;Sec 5,6" still returns false with `qr` at 3. The comment describing that stays true. The success path ends with `return null` in place of `return true`. I update the closing comment to match.

The sector half keeps its quirk of skipping four characters from the start of `secPart` rather than from where "Sec " was found. Changing that would alter which names parse successfully, which is not an error-handling concern. The existing comment about it remains accurate. `secPart.Substring(4)` is safe after the `IndexOf("Sec ")` check, because a string that contains "Sec " is at least four characters long. I compute that substring once and reuse it for the split and for the message.

For the map lookups in `EmptyPlanet` I do not want to assume whether `Quadrants` and `Sectors` are jagged arrays or nested lists. The indexing syntax fits both. An array throws IndexOutOfRangeException for a bad index, and a list throws ArgumentOutOfRangeException. I will wrap each lookup in a try block with an exception filter that catches exactly those two types. That handles negative and too-large indices alike without relying on `Length` or `Count`. It also leaves any other exception, such as a genuinely missing `Work`, to surface as before. Each catch logs the coordinates, says they are outside the galaxy map or the quadrant, names the goal and returns. The exception filter needs `System`, which the file does not currently import, so I add `using System;` next to the other usings.

The existing null checks on `quad` and `sec` stay. I extend their messages with the goal's `Name` and, for the sector, the quadrant it was looked up in. The missing-ship case becomes a `logger.Warn` rather than an error. An empty sector may be legitimate, but a goal whose planet cannot be found should leave a trace. The message includes `sec.ContentId` and the coordinates. Behaviour is unchanged in that case: nothing is modified and the method returns normally.

Here is what two inputs do. For a goal named "Rescue at Quad 3;Sec 5,6", the current code throws IndexOutOfRangeException from `ExtractCoordFromString`, whether called from `VictoryCondition` or via `EmptyPlanet`. Under the new code, `ExtractCoordFromString` returns false with `qr` through `sc` at -1. `EmptyPlanet` logs "EmptyPlanet: Could not extract coord from 'Rescue at Quad 3;Sec 5,6': quadrant '3' has no comma" and returns. For "Paris Quad -1,2;Sec 5,6", both versions parse successfully with `qr` at -1. The current code then throws from `Quadrants[-1]`, while the new code logs that quadrant -1,2 from that name is outside the galaxy map.

Well-formed input behaves exactly as before. "Paris Quad 3,4;Sec 5,6" still returns true with 3, 4, 5 and 6. `EmptyPlanet` still retypes the ship in that sector to EXPLORED1. The description and timeout logic are untouched.

Several comments have to follow the new behaviour:

- The doc comment on `ExtractCoordFromString` currently promises exceptions for null and comma-less input. It will instead say that malformed text returns false.
- The doc comment on `EmptyPlanet` will mention the out-of-range case and the warning for a missing ship.
- The file header gains a sentence that failures are logged with the goal's name and that the parser reports bad text by returning false.

Tests should pin down the following:

- `ExtractCoordFromString` returns false, without throwing, for a null name, "Quad 3;Sec 5,6" and "Quad 3,4;Sec 5".
- The outputs are still -1 in those cases.
- "Quad 3,x;Sec 5,6" still leaves `qr` at 3.
- `EmptyPlanet` on a goal with coordinates beyond the map returns quietly and changes no ship.
- The existing assertion that a plain quadrant string without "Sec " yields false must keep passing.

@@ -4,8 +4,11 @@
  * renders the description, deadline and outcome as text. EmptyPlanet parses quadrant and sector
  * coordinates out of Name with ExtractCoordFromString, then changes the ship found in that sector
  * of Utility.Work into EXPLORED1. That means Utility.UtilitySetup must already have filled Work.
+ * Whenever EmptyPlanet gives up, it logs the goal's Name and the reason. ExtractCoordFromString
+ * reports malformed text by returning false rather than throwing.
  */
 using NLog;
+using System;
 using System.Diagnostics.Contracts;
 using System.Text;
 
@@ -144,85 +147,128 @@
         }
 
         /// <summary>
-        /// A parse failure or a null quadrant or sector is logged and ends the method. If the
-        /// sector's ContentId matches no ship, nothing changes.
+        /// A parse failure, coordinates outside the map, or a null quadrant or sector is logged
+        /// with the reason and ends the method. If the sector's ContentId matches no ship, a
+        /// warning is logged and nothing changes.
         /// </summary>
         public void EmptyPlanet()
         {
-            if (!ExtractCoordFromString(Name, out int qr, out int qc, out int sr, out int sc))
-            {
-                logger.Error($"EmptyPlanet: Could not extract coord from '{Name}'");
-                return;
-            }
-            Quadrant quad = Utility.Work.GalaxyMap.Quadrants[qr][qc];
+            string reason = DescribeCoordFailure(Name, out int qr, out int qc, out int sr, out int sc);
+            if (reason != null)
+            {
+                logger.Error($"EmptyPlanet: Could not extract coord from '{Name}': {reason}");
+                return;
+            }
+
+            Quadrant quad;
+            try
+            {
+                quad = Utility.Work.GalaxyMap.Quadrants[qr][qc];
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                logger.Error($"EmptyPlanet: Quadrant {qr},{qc} from '{Name}' is outside the galaxy map");
+                return;
+            }
             if (quad == null)
             {
-                logger.Error($"EmptyPlanet: Could not find quadrant {qr},{qc}");
-                return;
-            }
-            Sector sec = quad.Sectors[sr][sc];
+                logger.Error($"EmptyPlanet: Could not find quadrant {qr},{qc} for '{Name}'");
+                return;
+            }
+
+            Sector sec;
+            try
+            {
+                sec = quad.Sectors[sr][sc];
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                logger.Error($"EmptyPlanet: Sector {sr},{sc} from '{Name}' is outside quadrant {qr},{qc}");
+                return;
+            }
             if (sec == null)
             {
-                logger.Error($"EmptyPlanet: Could not find sector {sr},{sc}");
-                return;
-            }
+                logger.Error($"EmptyPlanet: Could not find sector {sr},{sc} in quadrant {qr},{qc} for '{Name}'");
+                return;
+            }
+
             ShipItem ship = Utility.Work.Ships.GetId(sec.ContentId);
-            if (ship != null)
-                ship.TypeValue = ShipItem.ContentType.EXPLORED1;
+            if (ship == null)
+            {
+                logger.Warn($"EmptyPlanet: Sector {sr},{sc} of quadrant {qr},{qc} holds content id {sec.ContentId}, which matches no ship; nothing changed for '{Name}'");
+                return;
+            }
+            ship.TypeValue = ShipItem.ContentType.EXPLORED1;
         }
 
         /// <summary>
         /// Expects text such as "... Quad 3,4;Sec 5,6". All four outputs stay -1 unless parsing
-        /// succeeds. A null aName throws, and so does a pair with no comma, because parts[1] is
-        /// read.
+        /// succeeds. Malformed text, including a null aName or a pair with no comma, returns
+        /// false instead of throwing.
         /// </summary>
         public static bool ExtractCoordFromString(string aName, out int qr, out int qc, out int sr, out int sc)
+        {
+            return DescribeCoordFailure(aName, out qr, out qc, out sr, out sc) == null;
+        }
+
+        /// <summary>
+        /// Parses like ExtractCoordFromString, but returns null on success and otherwise a short
+        /// text naming the part of aName that could not be read.
+        /// </summary>
+        private static string DescribeCoordFailure(string aName, out int qr, out int qc, out int sr, out int sc)
         {
             qr = -1;
             qc = -1;
             sr = -1;
             sc = -1;
 
+            if (aName == null)
+                return "the name is null";
             int ind = aName.IndexOf("Quad ");
             if (ind < 0)
-                return false;
+                return "no 'Quad ' marker";
             // Skips the five characters of "Quad " and splits on ';'. For example, "Paris Quad
             // 3,4;Sec 5,6" yields "3,4" and "Sec 5,6".
             string[] parts = aName.Substring(ind + 5).Split(';');
             if (parts.Length < 2)
-                return false;
+                return $"no ';' separates quadrant and sector in '{aName.Substring(ind + 5)}'";
             string quadPart = parts[0];
             string secPart = parts[1];
 
             parts = quadPart.Split(',');
+            if (parts.Length < 2)
+                return $"quadrant '{quadPart}' has no comma";
             // int.TryParse allows surrounding whitespace, so "3, 4" still parses.
             if (int.TryParse(parts[0], out int quadRow))
                 qr = quadRow;
             else
-                return false;
+                return $"quadrant row '{parts[0]}' is not a number";
             // Outputs are written one at a time, so a later failure leaves earlier ones set. For
             // example, "Quad 3,x;Sec 5,6" returns false with qr 3.
             if (int.TryParse(parts[1], out int quadCol))
                 qc = quadCol;
             else
-                return false;
+                return $"quadrant column '{parts[1]}' is not a number";
             ind = secPart.IndexOf("Sec ");
             if (ind < 0)
-                return false;
+                return $"sector part '{secPart}' has no 'Sec ' marker";
             // This skips four characters from the start of secPart, not from the position where "Sec
             // " was found, so "Sec " has to begin that segment.
-            parts = secPart.Substring(4).Split(',');
+            string secPair = secPart.Substring(4);
+            parts = secPair.Split(',');
+            if (parts.Length < 2)
+                return $"sector '{secPair}' has no comma";
             if (int.TryParse(parts[0], out int secRow))
                 sr = secRow;
             else
-                return false;
+                return $"sector row '{parts[0]}' is not a number";
             if (int.TryParse(parts[1], out int secCol))
                 sc = secCol;
             else
-                return false;
-
-            // True only after all four numbers are parsed.
-            return true;
+                return $"sector column '{parts[1]}' is not a number";
+
+            // Null, meaning success, only after all four numbers are parsed.
+            return null;
         }
         #endregion methods
     } // VictoryConditionItem.
